Code that wants a random esoterica can only ask for a level and a type. It cannot ask for a particular unit kind, such as a property book or a fight skill, nor for a particular element, so a reward meant to suit someone is left to luck. Let callers optionally narrow the draw by unit kind and by element, alone or together with the type. A fight skill brings its own element, so it must not be offered when an element is requested. If nothing fits, the caller should get null and no ID should be used up. Existing calls must keep giving what they give today.

RandomEsoterica takes a level and an optional type, and those two values are all a caller can say about the book it wants. The template comes from RandomTemplate(type), and the element comes from World.RandomRange(1, 6) cast to g_emElementKind. The template decides the unit kind, so a caller has no say in whether it receives a Property book, a Flag book or a FightSkill book. The element is equally out of its hands.

That matters for anything more deliberate than a blind drop. A reward meant to suit a certain character needs a book of a certain element, and a reward meant to teach a fight skill needs a FightSkill template. Today the only route is to generate a book, look at it and try again. Each attempt advances MID, and the class comment at the top says the method also stores the instance, so the discarded attempts would have to be cleaned up as well. Asking up front is much cleaner than generating and discarding.

I want the two wishes to be optional parameters after the existing ones. The unit kind is a nullable g_emEsotericaUnitKind defaulting to null, because I do not know that the enum has a member meaning "any", and picking one of the real kinds as the default would be wrong. The element can use g_emElementKind.None as its "no wish" value, which matches how g_emEsotericaType.None already works for the type. The known caller, which passes a level and g_emEsotericaType.None, still compiles and still takes the old road.

The choice itself belongs in RandomTemplate, since that is where a template is picked today. When neither a kind nor an element is given, I leave its existing branches to run exactly as they do now. When either is given, it collects the templates that fit and picks one of them at random. A small separate method, FindTemplates, does the collecting, so the three conditions can be read together and RandomTemplate stays short.

An alternative the code suggests is a second lookup beside m_mapTemplateTypeLink, grouped by kind. I prefer a plain pass over m_mapTemplates. The wishes combine, so a grouped list would still need filtering by type and element, and a second index has to be kept in step with the templates as they load. The pass looks at the template objects themselves, so it cannot disagree with them. Templates come from a settings table and books are probably not generated in a tight loop, so the cost should not matter.

Fight skills are the awkward case. In that branch a fresh definition comes from RandomNewDef(elv), and the comment there says its element overrides the one chosen earlier. If I only set the requested element on the instance, a FightSkill template would quietly replace it and the caller would get a book of some other element. RandomNewDef is called with just the level, and I see no sign that it can be told which element to make.

I could draw skills repeatedly until one has the right element. That needs either an unbounded loop or a limit after which the promise is broken anyway, and each surplus definition would probably have to be withdrawn again. Leaving FightSkill templates out whenever an element is requested is simpler and honest. The consequence is that asking for FightSkill together with an element never finds anything, and I state that in the method's summary so nobody has to discover it by trial.

A narrowed request can therefore come up empty, which needs a defined answer. I return null. For a type that has no templates, RandomTemplate documents a KeyNotFoundException, and I keep that for calls that give only a type, because changing it would alter existing behaviour. For the new combinations an empty result is an ordinary outcome, not a broken setup, and null is easier for a caller to handle than an exception.

Null should also leave no trace. At present the counter is incremented before the template is picked, so an empty search would burn an ID. I move the template pick to the front and only then create the instance and increment MID. The increment draws no random number, so the order of random draws for existing calls stays template first, element second. One tiny side effect is that a type-only call that throws no longer advances the counter either; an ID that never reached anyone is then simply used by the next book.

Take a call for level 5 with no type while MID stands at 100007. Under the present lines the instance is named "100008", the template may be of any kind, and the element is whatever the draw from 1 to 5 gives, unless a fight skill overrides it. Under the new lines the same call goes through the same branch, gets the same name and draws its element in the same way. Nothing about it shifts.

Now take the same call with Property as the kind and the element whose value is 3. Today that request cannot be expressed at all. With the new lines FindTemplates keeps only templates whose Kind is Property, one of them is drawn, and the instance carries element 3 without a draw. Suppose the table held just one Property template and one FightSkill template: the Property one is always chosen. Asking for FightSkill with element 3 in that table returns null, and MID remains 100007.

The type still counts when it is combined with the others. A request for a type and a kind keeps only templates matching both, and a type with no templates gives null here because this path never touches the grouped list. Each template is considered once in the pass, so all fitting ones have an equal chance. The level plays no part in the choice, exactly as RandomTemplate ignores it now, and I say so in the summary so that nobody reads the new wishes as a promise about level.

Several comments have to follow. The summary on m_mapTemplateTypeLink says it is used when a type is requested, which is too broad once a kind or element sends the search elsewhere. The summary on RandomTemplate needs the new path and its null result. The remark in the fight skill branch should explain why a requested element can never be overridden there, since that rule now lives in a different method and a later reader might otherwise loosen one without the other.

A test should pin down four things. A call with only a level and type must still return an instance, with the ID following on from the previous one. A request for a kind must return, over many draws, only instances whose template has that kind. A request for an element must always return that element and never a FightSkill template. Finally, FightSkill together with an element must return null, and the next successful book must take the very next ID, which shows that the empty request consumed nothing.

@@ -2,7 +2,8 @@
  * Loads esoterica definitions and produces the per-game esoterica instances that NPCs learn. Init
  * reads a tab table of numeric templates, whose keys get a leading underscore, and then every XML
  * file of system definitions. RandomEsoterica builds an instance from a random template with a
- * generated name, level, experience and value. It stores the instance under a counter-based ID,
+ * generated name, level, experience and value. The caller can narrow the draw by type, unit kind
+ * and element. The method stores the instance under a counter-based ID,
  * and GetSysEsoterica does the same lazily for system definitions. EsotericaFinish looks up an
  * instance's template through GetEsotericaTemplate and applies it to an NPC. Save and Load persist
  * the instance map together with the ID counter.
@@ -51,7 +52,8 @@
         /// </summary>
         private Dictionary<string, EsotericaTemplateData> m_mapTemplates = new Dictionary<string, EsotericaTemplateData>();
         /// <summary>
-        /// Template keys grouped by type, used by RandomTemplate when a type is requested.
+        /// Template keys grouped by type, used by RandomTemplate when only a type is requested. A
+        /// request for a unit kind or an element goes through FindTemplates instead.
         /// </summary>
         private Dictionary<g_emEsotericaType, List<string>> m_mapTemplateTypeLink = new Dictionary<g_emEsotericaType, List<string>>();
         /// <summary>
@@ -500,9 +502,24 @@
         /// With no type, the key enumerator is advanced rndom times and the key it stops on is
         /// returned; rndom 1 gives the first key. With a type, a random key is taken from that
         /// type's list, and a type with no templates throws KeyNotFoundException.
-        /// </summary>
-        EsotericaTemplateData RandomTemplate(g_emEsotericaType t = g_emEsotericaType.None)
-        {
+        /// When a unit kind or an element is requested, the pick is made among the templates from
+        /// FindTemplates instead, and null is returned if there are none.
+        /// </summary>
+        EsotericaTemplateData RandomTemplate(
+            g_emEsotericaType t = g_emEsotericaType.None,
+            g_emEsotericaUnitKind? kind = null,
+            g_emElementKind element = g_emElementKind.None)
+        {
+            if (kind != null || element != g_emElementKind.None)
+            {
+                List<EsotericaTemplateData> fits = FindTemplates(t, kind, element);
+                if (fits.Count == 0)
+                {
+                    return null;
+                }
+                return fits[World.RandomRange(0, fits.Count)];
+            }
+
             if (t == g_emEsotericaType.None)
             {
                 int rndom = World.RandomRange(1, m_mapTemplates.Keys.Count + 1);
@@ -520,6 +537,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Collects the templates that meet every given wish. Type None, a null kind and element
+        /// None each mean no wish. The list is empty when nothing fits.
+        /// </summary>
+        List<EsotericaTemplateData> FindTemplates(g_emEsotericaType t, g_emEsotericaUnitKind? kind, g_emElementKind element)
+        {
+            List<EsotericaTemplateData> fits = new List<EsotericaTemplateData>();
+            foreach (var m in m_mapTemplates)
+            {
+                EsotericaTemplateData tdata = m.Value;
+                if (t != g_emEsotericaType.None && tdata.Type != t)
+                {
+                    continue;
+                }
+                if (kind != null && tdata.Kind != kind.Value)
+                {
+                    continue;
+                }
+                // A fight skill takes its element from the generated skill, so it cannot promise
+                // the requested one.
+                if (element != g_emElementKind.None && tdata.Kind == g_emEsotericaUnitKind.FightSkill)
+                {
+                    continue;
+                }
+                fits.Add(tdata);
+            }
+            return fits;
+        }
 
         string RandomName(g_emElementKind element, int glevel, g_emEsotericaType type, string[] midnames, g_emEsotericaUnitKind eskind)
         {
@@ -651,14 +697,38 @@
             }
             return d;
         }
-        public EsotericaData RandomEsoterica(int glevel, g_emEsotericaType type = g_emEsotericaType.None)
-        {
+        /// <summary>
+        /// Builds and stores a random instance. The draw can be narrowed by type, unit kind and
+        /// element; glevel plays no part in choosing the template. Fight skills bring their own
+        /// element, so they are left out when an element is requested, and asking for FightSkill
+        /// together with an element never finds anything. Returns null, without using up an ID,
+        /// when a requested kind or element leaves no template.
+        /// </summary>
+        public EsotericaData RandomEsoterica(
+            int glevel,
+            g_emEsotericaType type = g_emEsotericaType.None,
+            g_emEsotericaUnitKind? kind = null,
+            g_emElementKind element = g_emElementKind.None)
+        {
+            // The template is picked before the counter moves, so an empty search costs no ID.
+            EsotericaTemplateData t = RandomTemplate(type, kind, element);
+            if (t == null)
+            {
+                return null;
+            }
+
             EsotericaData esotericaData = new EsotericaData();
 
             // The pre-incremented counter becomes the instance Name and, at the end, its map key.
             esotericaData.Name = (++MID).ToString();
-            EsotericaTemplateData t = RandomTemplate(type);
-            esotericaData.Element = (g_emElementKind)World.RandomRange(1, 6);
+            if (element != g_emElementKind.None)
+            {
+                esotericaData.Element = element;
+            }
+            else
+            {
+                esotericaData.Element = (g_emElementKind)World.RandomRange(1, 6);
+            }
             int elv = 0;
 
             // A template with a fixed stage level derives the numeric level from it. Otherwise the
@@ -680,7 +750,8 @@
             if (t.Kind == g_emEsotericaUnitKind.FightSkill)
             {
                 // A fresh fight skill definition is generated at this level, and its element
-                // overrides the random element chosen above.
+                // overrides the random element chosen above. A requested element is never lost
+                // here, because FindTemplates leaves fight skills out of such a draw.
                 var skill = FightMgr.Instance.SkillTemplate.RandomNewDef(elv);
                 esotericaData.SValue = skill.Name;
                 esotericaData.DisplayName = skill.DisplayName;
